The title screen background keeps looping for as long as the player stays on the menu, and every cycle of about 8.5 seconds sets up its coroutine, waits and animations from scratch and throws them away. That steady garbage feeds the collector while a slow linear pan is on screen, where a hitch shows easily. Once the loop is running, starting another cycle should need no new coroutine, wait or animation objects. Timing, fades, pan positions and the swap behind black must look exactly as they do now, and leaving the screen must still stop everything.

The background loop works by having two methods call each other. MoveCamera fades the panel to 0.7, starts CameraRoutine and starts the pan. CameraRoutine waits 7.5 seconds, fades to 1, waits one more second, changes the environment and calls MoveCamera again. The visible result is fine, but nothing made for one cycle survives into the next, although every cycle is the same except for which environment moves.

Counting what one cycle sets up makes the cost concrete: a coroutine with its enumerator, two WaitForSeconds objects, two DOFade tweens and one DOMoveX tween with a completion callback. The DOTween shortcuts also build getter and setter delegates on every call, even if the library recycles the tween objects themselves. None of this is large, and I don't want to oversell it: the work comes once every 8.5 seconds, not every frame. But it is the only work here that repeats without end, and a linear pan is where a collection pause is easiest to notice.

The coroutine side is simple. CameraRoutine becomes one loop that calls MoveCamera, waits, fades, waits and changes the environment, with its two wait objects created once before the loop. A WaitForSeconds is safe to yield repeatedly from a single coroutine. Start launches the routine instead of calling MoveCamera, and since StartCoroutine runs up to the first yield at once, the first fade and pan still begin at the same point in Start.

The tweens need more care. The obvious move is to keep the DOMoveX and DOFade tweens with auto-kill off and restart them. The trap is that DOTween records the start value when a tween first runs and returns to it on every restart. The first pan starts from wherever the scene places the first environment, and the first fade from whatever alpha the panel has. If either differs from the later cycles, a reused tween would snap back to that first value each time.

So I keep one pan tween and one fade tween that each run a plain progress value from 0 to 1. Before each restart I read the current x or alpha into a field, and the setter interpolates from there to the target. One pan tween then serves every environment, however many there are, and the start is always the live one, just as a fresh tween would take it. Playing the darkening fade backwards for the lightening one would save a little state, but it would reverse the easing curve and change the look.

With values: an environment standing at x 0.45 has, under the present lines, a new tween that takes it to 0 after 4 seconds and to -0.45 after 8. Under the new lines the stored start is 0.45, progress is 0.5 after 4 seconds, and the interpolation gives the same 0 and then -0.45. If the first environment instead stands at x 0.2, it pans from 0.2 in both cases, and the next one still begins at its own position. Only x is written, so y and z keep their values as they do with DOMoveX.

The fade behaves the same way. From alpha 1 the lightening run ends at 0.7, and the darkening run reads 0.7 and ends at 1, each in half a second. I leave its easing at the library default, which the present fades also use, and give only the pan the linear ease.

Sharing tweens is safe only if their runs never overlap. The pan finishes at 8 seconds and restarts at 8.5; the fades start at 0 and 7.5 seconds and last 0.5. The completion callback therefore fires before the pan is reused. I also have it move the transform that actually panned, held in a field, rather than look up eIndex again, so the per-frame setter and the callback always agree on one object.

Teardown has to change with this. DelayTransition stops the tweens with DOKill on the fader and on each environment, which finds tweens by target. The progress tweens have no such target, so those calls would miss them, and a tween with auto-kill off would stay registered after the scene is gone. Killing the two tweens directly covers both. The quit button and the file cards both reach this screen's exits while the loop is running, so this path matters.

A test should run at least two full cycles and check that x starts at the environment's own position and ends at -0.45, that the finished environment lands at (0, 10, 0), and that alpha reaches 0.7 and then 1. Starting the scene with a fader alpha other than 1 pins down the start value trap. Another should leave partway through a pan and confirm that neither the fader nor the environment moves afterwards.

@@ -39,6 +39,11 @@
     [SerializeField] private TextTable uiTable;
     [SerializeField] private TMP_Text[] fileTexts;
     [SerializeField] private Selectable eraseButton;
+    // Every background cycle restarts these two tweens. They run a progress value from 0 to 1, and
+    // the fields after them hold what the current run moves and between which values.
+    private Tween panTween, fadeTween;
+    private Transform panTarget;
+    private float panStartX, fadeStart, fadeEnd;
     private void Awake()
     {
         Application.targetFrameRate = 60;
@@ -67,7 +72,8 @@
         {
             uiFiles[i].LoadSaveFile(i);
         }
-        MoveCamera();
+        CreateBackgroundTweens();
+        StartCoroutine(CameraRoutine());
         yield return new WaitForSeconds(0.1f);
         SFXManager.instance.PlayMusicTrack("TitleScreen", 0.1f, 1f);
     }
@@ -85,6 +91,15 @@
 
 
     }
+    // The tweens start paused and survive completion, so they must be killed when leaving.
+    private void CreateBackgroundTweens()
+    {
+        panTween = DOTween.To(SetPan, 0f, 1f, 8f).SetEase(Ease.Linear).SetAutoKill(false).Pause();
+        // The pan ends at 8 seconds, before the next one at 8.5, so panTarget is still the
+        // environment that panned, and that environment is moved out of view.
+        panTween.OnComplete(() => panTarget.position = new Vector3(0f, 10f, 0f));
+        fadeTween = DOTween.To(SetFade, 0f, 1f, 0.5f).SetAutoKill(false).Pause();
+    }
     //ENTERING FILE SELECT
     public void OpenFileSelect()
     {
@@ -127,11 +142,8 @@
         ProCamera2DTransitionsFX.Instance.TransitionExit();
         yield return new WaitForSeconds(1f);
         StopAllCoroutines();
-        faderPanel.DOKill();
-        for (int i = 0; i < environments.Length; i++)
-        {
-            environments[i].DOKill();
-        }
+        fadeTween.Kill();
+        panTween.Kill();
         if (game)
         {
             SceneManager.LoadScene("Kindergarten3");
@@ -168,26 +180,47 @@
     /// </summary>
     private void MoveCamera()
     {
-        faderPanel.DOFade(0.7f, 0.5f);
-        StartCoroutine(CameraRoutine());
-        environments[eIndex].transform.DOMoveX(-0.45f, 8f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // The tween ends at 8 seconds, before ChangeEnvironment runs at 8.5, so eIndex still
-            // names the environment that panned, and that environment is moved out of view.
-            environments[eIndex].position = new Vector3(0f, 10f, 0f);
-        });
-
+        StartFade(0.7f);
+        panTarget = environments[eIndex];
+        panStartX = panTarget.position.x;
+        panTween.Restart();
+    }
+
+    private void SetPan(float progress)
+    {
+        Vector3 position = panTarget.position;
+        position.x = Mathf.Lerp(panStartX, -0.45f, progress);
+        panTarget.position = position;
+    }
+
+    private void StartFade(float alpha)
+    {
+        fadeStart = faderPanel.color.a;
+        fadeEnd = alpha;
+        fadeTween.Restart();
+    }
+
+    private void SetFade(float progress)
+    {
+        Color color = faderPanel.color;
+        color.a = Mathf.Lerp(fadeStart, fadeEnd, progress);
+        faderPanel.color = color;
     }
 
     IEnumerator CameraRoutine()
     {
         // Fades to black at 7.5 seconds so the swap at 8.5 seconds is hidden, then starts the next
         // cycle. The loop runs until its coroutines are stopped.
-        yield return new WaitForSeconds(7.5f);
-        faderPanel.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        ChangeEnvironment();
-        MoveCamera();
+        WaitForSeconds untilFade = new WaitForSeconds(7.5f);
+        WaitForSeconds untilSwap = new WaitForSeconds(1f);
+        while (true)
+        {
+            MoveCamera();
+            yield return untilFade;
+            StartFade(1f);
+            yield return untilSwap;
+            ChangeEnvironment();
+        }
     }
     /// <summary>
     /// Clears the chosen slot, refreshes its display, and returns to file select. While erasing,
